When a directory is created through the Directory endpoint, or through UploadFile with createPath set, any missing parent folders are created too. On Linux, though, only the deepest folder gets the "phonesystem" permissions. A request for /var/rec/2024/05 when only /var/rec exists leaves /var/rec/2024 with default permissions. Processes relying on those permissions may then be unable to reach files written below it. On Linux, every folder the service creates should get the permissions. Folders that already existed must stay untouched, and the endpoint responses must not change.

Both endpoints that create folders follow the same pattern. DirectoryCreate calls Directory.CreateDirectory(destinationPath), re-checks with Directory.Exists, and then on Linux calls _apiMethods.SetLinuxFolderPermissions(destinationPath, "phonesystem"). UploadFile does the same thing for basePath, the result of Path.GetDirectoryName(destinationPath), when the folder is missing and createPath is true. In both cases the permission call is made once, on the path that was requested.

Directory.CreateDirectory does more than create the last segment. It creates every missing folder along the path. The permission call does not follow that, so every intermediate folder made by the same call is left with whatever the process umask and owner give it. Take a decoded directoryPath of /var/rec/2024/05 where only /var/rec exists. Today two folders are created, /var/rec/2024 and /var/rec/2024/05, but only /var/rec/2024/05 gets permissions. The upload path has the same gap. A destinationPath of /data/in/new/a.wav where only /data exists gives basePath /data/in/new, and /data/in is created without permissions.

The fix has to record which folders are missing before CreateDirectory runs. After the call, everything exists and the new folders can no longer be told apart from the old ones. I will walk up from the full path with Path.GetDirectoryName until I reach a folder that exists, collecting each missing one. I insert each at the front of the list so that the outermost folder comes first. After CreateDirectory, on Linux, I apply SetLinuxFolderPermissions to each collected folder in that order. Parent before child is the natural order for permission changes. It probably matters little here, but it makes the sequence of calls predictable for a test.

One alternative is to apply the permissions to every ancestor of the requested path. That would also change folders such as /var or /data that the service never created, and could loosen or tighten system folders. Creating new folders must not alter existing ones. A second alternative is to call the helper once on the topmost new folder and hope it recurses. Whether SetLinuxFolderPermissions is recursive still has to be checked, and relying on it would couple this fix to an implementation detail elsewhere. Calling it per folder is correct either way. If it does recurse, the extra calls only repeat work on folders that were just created and are empty.

I will put this in one private method that creates the directory and then sets the permissions, with a second private helper that computes the missing folders. Both endpoints then call the same code. The two copies of the Linux check around the folder creation disappear, so the two endpoints cannot drift apart again. The check on _mySettings.Platform moves into the helper unchanged. The permission call on the written file in UploadFile is about the file, not folders, and stays where it is. The list needs System.Collections.Generic, which the file does not import yet.

The helper starts from Path.GetFullPath(path), because CreateDirectory resolves relative paths against the current directory the same way. I trim trailing separators first. Path.GetDirectoryName("/data/in/") returns "/data/in", so a trailing slash would otherwise list the same folder twice. After trimming, GetDirectoryName never returns a path with a trailing separator except for a root, and a root always exists, so the loop stops there. If trimming leaves an empty string, as for "/", the loop does not run at all.

Next, the failure cases must not change what callers see. When basePath is null, because destinationPath is empty, GetFullPath(null) throws ArgumentNullException. CreateDirectory(null) threw the same exception before. The catch in UploadFile logs it and returns Ok(false) exactly as now. An invalid path in DirectoryCreate throws from GetFullPath instead of CreateDirectory and still ends in the bare 500 response. If SetLinuxFolderPermissions throws, DirectoryCreate still returns 500 and UploadFile still returns false.

In DirectoryCreate the permission call now happens before the Directory.Exists re-check instead of after it. The re-check only reads whether the folder is on disk, so status is the same either way. The early return for an already existing directory stays in front of all of this. An existing directory still gets Ok(true) with no permission change, and in that case the missing list would be empty anyway.

The example cases come out as follows. For /var/rec/2024/05 with /var/rec present, the missing list is /var/rec/2024 then /var/rec/2024/05. Both are created by the single CreateDirectory call, and on Linux both receive "phonesystem" permissions, where today only the second does. For the upload of /data/in/new/a.wav with /data present, the list is /data/in then /data/in/new. Both get permissions, the file is written, and the file itself gets its permission call as before. With createPath false nothing here runs, FileStream fails on the missing folder, and the response stays Ok(false).

There is a small race. Another process could create one of the folders between the check and CreateDirectory, and this code would then set permissions on a folder it did not create. That folder would have been created at that moment for the same purpose, so the outcome is acceptable. Today's code has the same window for the leaf folder. On Windows the helper still computes the list and creates the directory but skips the permission loop, so behaviour there does not change.

The comment in UploadFile says that only the parent folder is created. It becomes misleading once the code deliberately handles the folders above it, so I will reword it to say that missing folders above basePath are created too and each gets permissions on Linux. I will also put a short comment at the DirectoryCreate call site explaining why all created folders are covered.

A test should run with the platform setting as Linux and a recording fake for _apiMethods. Calling DirectoryCreate for a path two levels below an existing temp folder must record exactly two permission calls, outermost first. Calling it for an existing folder must record none. UploadFile with createPath true and a nested missing basePath must record each new folder and then the file. With createPath false it must record nothing and return false.

@@ -7,6 +7,7 @@
  * the same helper.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -50,12 +51,11 @@
           return Ok(true);
         }
 
-        Directory.CreateDirectory(destinationPath);
+        // CreateDirectory also makes any missing parent folders, so every folder created here
+        // gets the Linux permissions, not only the last one.
+        CreateDirectoryWithPermissions(destinationPath);
         // Re-checking after creation makes the result reflect what is actually on disk.
         status = Directory.Exists(destinationPath);
-
-        if (_mySettings.Platform == System.Runtime.InteropServices.OSPlatform.Linux)
-          _apiMethods.SetLinuxFolderPermissions(destinationPath, "phonesystem");
       }
       catch (Exception ex)
       {
@@ -133,18 +133,16 @@
         if (uploadFile.Length == 0 || uploadFile.Length > 40000000)
           return BadRequest("Invalid file");
 
-        // For example, /data/in/a.wav gives /data/in, and only this parent folder is created, and
-        // only when createPath is true.
+        // For example, /data/in/a.wav gives /data/in. Only when createPath is true is this folder
+        // created, together with any missing folders above it, and on Linux each of them gets
+        // permissions.
         var basePath = Path.GetDirectoryName(destinationPath);
         _log.LogDebug("basePath: {0}", basePath);
         var pathExists = Directory.Exists(basePath);
         _log.LogDebug("Path Exists: {0}", pathExists);
         if (!pathExists && createPath)
         {
-          Directory.CreateDirectory(basePath);
-
-          if (_mySettings.Platform == System.Runtime.InteropServices.OSPlatform.Linux)
-            _apiMethods.SetLinuxFolderPermissions(basePath, "phonesystem");
+          CreateDirectoryWithPermissions(basePath);
         }
 
         var fileExists = System.IO.File.Exists(destinationPath);
@@ -173,5 +171,47 @@
 
       return Ok(status);
     }
+
+    /// <summary>
+    /// Creates a directory together with any missing parent folders and, on Linux, applies the
+    /// folder permissions to every folder this call created, outermost first. Folders that
+    /// already existed are left untouched.
+    /// </summary>
+    /// <param name="path"></param>
+    private void CreateDirectoryWithPermissions(string path)
+    {
+      var missingFolders = GetMissingFolders(path);
+
+      Directory.CreateDirectory(path);
+
+      if (_mySettings.Platform != System.Runtime.InteropServices.OSPlatform.Linux)
+        return;
+
+      foreach (var folder in missingFolders)
+      {
+        _log.LogDebug("Setting permissions on created folder: {0}", folder);
+        _apiMethods.SetLinuxFolderPermissions(folder, "phonesystem");
+      }
+    }
+
+    /// <summary>
+    /// Lists the folders of a path that do not exist yet, outermost first.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static List<string> GetMissingFolders(string path)
+    {
+      var missingFolders = new List<string>();
+      // Trailing separators are trimmed so the same folder is not listed twice.
+      var current = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+      while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+      {
+        missingFolders.Insert(0, current);
+        current = Path.GetDirectoryName(current);
+      }
+
+      return missingFolders;
+    }
   }
 }
